Let callers of DownloadFile follow a download and stop it. Today the call blocks until the photo is saved or has failed, for up to 30 seconds, and says nothing in between, so a page can neither show how far a large photo has come nor let the user give up. A caller should be able to receive the bytes so far, with the total when the server states it, and to cancel. A cancelled download needs its own status, separate from Error, and must leave any existing file untouched. Existing two-argument calls, the time limit and the failure results stay as they are.

DownloadFile takes a URL and a path, sends the request with SendAsync and blocks on the result. With no completion option given, SendAsync finishes only when the whole body is in memory. By the time the code looks at IsSuccessStatusCode the slow part is already over, and CopyToAsync merely moves bytes from memory to disk. There is no moment at which the method could say how far it is.

There is no way to stop it either. No token is accepted, so a user who picks the wrong large photo waits until it arrives or until the client's 30 second Timeout throws. Both gaps have one cause, the fully buffered send, so I treat them as one feature.

The first step is to ask SendAsync for ResponseHeadersRead. It then returns once the headers are in, and the body is read from the stream in blocks of up to 65536 bytes. After each block I can report, and before each block I can check the token. That loop sits in a small helper, ReadBody, so DownloadFile keeps its shape of request, status check and file.

This step has a side effect that is easy to miss. With ResponseHeadersRead the client's own timeout covers only the wait for the headers, so a body that trickles in could run on without end. The comment on the client promises that a request past 30 seconds becomes Error. I therefore link a CancellationTokenSource to the caller's token and call CancelAfter with _httpClient.Timeout. One clock then covers headers and body together, and the value is still stated in one place.

The other trap is the target file. Today File.Create runs only after the full body has arrived, so a connection that breaks halfway leaves an older file at localPath alone. If I copied the stream straight into the file, a break or a cancel would leave a truncated photo there. I considered a temporary file beside the target with a move at the end, but that needs a unique name, a cleanup and a replace step. The present code already holds the whole body in memory, so ReadBody fills a MemoryStream and the file is created afterwards. Memory use stays of the same order, and the guarantee holds without extra machinery.

A cancelled download needs its own answer. If it came back as Error, a page would probably show a failure message for something the user asked for. I add Canceled as the last member of CLStatus, so the numeric values of OK, Error, AccessTokenError and ServiceSignInURL do not shift. Only a caller that passes a token can ever receive it.

Telling a cancel from a timeout takes some care, since both surface as an OperationCanceledException from the linked source. The new catch has a filter on the caller's own cancellationToken. When the clock ran out, that token is not cancelled, the filter is false, and the exception falls to the general catch, which logs it and returns Error as it does now. A real cancel returns Canceled and is not logged, because nothing went wrong.

I keep that filter on OperationCanceledException rather than on every exception. A full disk that coincides with a late cancel is still a disk failure and should be logged as one. The price is that a platform handler which answers a cancel with some other exception type yields Error. The explicit ThrowIfCancellationRequested at the top of each pass makes that rare, but how promptly a stalled read reacts on each mobile handler still has to be checked on devices.

For progress I use IProgress, because the standard Progress class hands reports back to the context it was created on, which suits a page. The value is a small struct, DownloadProgress, with Received and a nullable Total. A plain fraction would be shorter, but it has nothing to say when the server sends no Content-Length. With a null Total a page can still show the bytes received or an endless indicator.

Take a photo of 200000 bytes with its length stated. Under the present lines the caller hears nothing until OK. Under the new ones, if every read fills the block, the reports are 65536, 131072, 196608 and 200000, each with a Total of 200000, and then OK follows. A network stream may return shorter reads, so there can be more reports, but Received always grows and ends at 200000. An empty body gives no report, creates an empty file and returns OK.

Now take the same photo with a cancel requested during the second report. The next pass throws before reading, ReadBody never returns, File.Create is never reached, and the result is Canceled. A token that is cancelled before the call gives Canceled as well, provided the URL and path are not empty, since that guard still comes first and answers Error. A cancel that lands once the file is being written is ignored, and the call ends in OK with a complete file. I prefer that to tearing up a file whose bytes are all there.

Existing callers should notice nothing. CloudPhotoProvider calls DownloadFile with two arguments, for icons and for photos, and compares the answer with OK. Both new parameters are optional, so those calls compile as they stand, with no reports and a token that never fires. The 401 path still goes through ToStatus, which clears the token and returns AccessTokenError. If a progress receiver itself throws, the general catch logs it and returns Error, the same treatment as any other exception inside the try.

I leave the JSON calls alone. Their answers are presumably small, and neither progress nor a cancel button would mean much there. I also leave the 30 seconds as they are. A longer limit for large photos may be worth having one day, but it would change when existing calls fail, and that is a separate decision.

Tests should pin down the parts that could slip unnoticed. A local server that sends a known body should lead to growing reports, the last equal to the full length, and an identical file on disk. A response without a length should report a null Total. A cancel from inside a report, including the last one, should give Canceled and leave an older file at the path byte for byte intact. A body that stalls past the limit should give Error rather than Canceled, and a 401 should still give AccessTokenError with HasAccessToken false afterwards.

@@ -4,8 +4,8 @@
  * GetAccessToken returns Error without a client id. Each request goes through Send, which
  * serialises calls on a lock, attaches the bearer token and user agent, and deserialises the JSON
  * answer. A 401 answer clears the token and yields AccessTokenError, so the caller knows to fetch
- * a token again. Every other failure, including exceptions and timeouts, is logged and yields
- * Error.
+ * a token again. A download that its caller cancels yields Canceled. Every other failure,
+ * including exceptions and timeouts, is logged and yields Error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using FENLEDEX.Constants;
 using FENLEDEX.Library.Common;
 using FENLEDEX.Library.Log;
@@ -36,6 +37,32 @@
             Error,
             AccessTokenError,
             ServiceSignInURL,
+            /// <summary>
+            /// Only DownloadFile answers with this, when the caller's token stopped the download.
+            /// </summary>
+            Canceled,
+        }
+
+        /// <summary>
+        /// How far a download has come, as reported by DownloadFile.
+        /// </summary>
+        public struct DownloadProgress
+        {
+            public DownloadProgress(long received, long? total)
+            {
+                Received = received;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Bytes received so far.
+            /// </summary>
+            public long Received { get; }
+
+            /// <summary>
+            /// Size of the whole file in bytes; null when the server does not state it.
+            /// </summary>
+            public long? Total { get; }
         }
 
         /// <summary>
@@ -68,7 +95,8 @@
 
         /// <summary>
         /// One client is reused for all requests. A request running past 30 seconds throws, and the
-        /// catch blocks turn that into Error.
+        /// catch blocks turn that into Error. The client stops counting at the headers of a
+        /// download, so DownloadFile applies the same limit to the body itself.
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         /// <summary>
@@ -255,9 +283,12 @@
         }
 
         /// <summary>
-        /// Saves the file at url to localPath.
-        /// </summary>
-        public CLStatus DownloadFile(string url, string localPath)
+        /// Saves the file at url to localPath. progress, when given, is told of every block that
+        /// arrives. Cancelling before the whole file has arrived yields Canceled and leaves
+        /// localPath as it was.
+        /// </summary>
+        public CLStatus DownloadFile(string url, string localPath,
+            IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(localPath))
             {
@@ -268,21 +299,33 @@
                 // This request goes straight to the client rather than through Send. The token is
                 // attached only when one is held.
                 using (var request = CreateRequest(HttpMethod.Get, url, HasAccessToken))
-                using (var response = _httpClient.SendAsync(request).GetAwaiter().GetResult())
-                {
-                    if (!response.IsSuccessStatusCode)
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    // One clock covers the headers and the body together.
+                    limit.CancelAfter(_httpClient.Timeout);
+                    using (var response = _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token).GetAwaiter().GetResult())
                     {
-                        // A failing status returns before any file is created. A 401 answer also
-                        // clears the token here.
-                        return ToStatus(response.StatusCode);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            // A failing status returns before any file is created. A 401 answer
+                            // also clears the token here.
+                            return ToStatus(response.StatusCode);
+                        }
+                        // The body is complete before File.Create replaces any existing file at
+                        // localPath, so a broken or cancelled download never truncates it.
+                        using (var body = ReadBody(response.Content, progress, limit.Token))
+                        using (var file = File.Create(localPath))
+                        {
+                            body.WriteTo(file);
+                        }
                     }
-                    // File.Create replaces any existing file at localPath.
-                    using (var file = File.Create(localPath))
-                    {
-                        response.Content.CopyToAsync(file).GetAwaiter().GetResult();
-                    }
                 }
                 return CLStatus.OK;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this. A timeout does not match the filter and is an Error.
+                return CLStatus.Canceled;
             }
             catch (Exception ex)
             {
@@ -358,6 +401,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body into memory and reports after each block. Throws
+        /// OperationCanceledException when the token is cancelled on the way.
+        /// </summary>
+        private static MemoryStream ReadBody(HttpContent content, IProgress<DownloadProgress> progress, CancellationToken token)
+        {
+            var total = content.Headers.ContentLength;
+            var buffer = new byte[65536];
+            var body = new MemoryStream();
+            using (var source = content.ReadAsStreamAsync().GetAwaiter().GetResult())
+            {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    var read = source.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult();
+                    if (read == 0)
+                    {
+                        return body;
+                    }
+                    body.Write(buffer, 0, read);
+                    progress?.Report(new DownloadProgress(body.Length, total));
+                }
+            }
+        }
+
         private CLStatus ToStatus(HttpStatusCode statusCode)
         {
             // Only 401 clears the token, so HasAccessToken becomes false. Any other failing code,
